A component configured with a forest name but no domain name still hands the blank domain straight to the data query, so the search has no domain to go to. In a single-domain forest, or when the user wants the forest root domain, they must type the same name twice. A blank or whitespace-only domain name should fall back to the saved forest name. A domain that is actually saved must keep winning, with or without explicit credentials.

Today `GetDataQueryParameters` reads the domain name through `GetDomainNamePropertyValue` in both branches of the `UseTaskSecurityContext` conditional. It passes the value on exactly as saved. Nothing checks whether it is empty. The schema side only ever needs the forest name, which the same properties already hold. So a user who fills in the forest and leaves the domain empty gets working schema queries and a data query aimed at no domain at all. What the data parameters do with an empty domain is probably a serverless bind or an outright failure. Either way it is not what the user configured.

A forest's name is the DNS name of its root domain, so the forest name is a sensible default. When the saved domain name is null, empty or whitespace, the data parameters should carry the forest name. Any non-blank domain name is used unchanged. I use `string.IsNullOrWhiteSpace` rather than a plain empty check because a property grid value of a few spaces is just as meaningless as an empty one.

The file already warns that both branches must change together. So I read the effective domain name once, into a local at the top of `GetDataQueryParameters`. Both constructor calls then use that local instead of calling `GetDomainNamePropertyValue` themselves. The fallback lives in a small private helper, `GetEffectiveDomainName`, so the rule is stated once and cannot drift between the two branches. I considered putting the fallback inline in each constructor call, but that would double the very duplication the comment warns about. I also leave `GetSchemaQueryParameters` alone, because it never used the domain.

Some things stay as they are. The factory still reads properties anew on every call, so a domain saved later replaces the fallback on the next call. The credential branch still passes the account name and password first, followed by the same five values in the same order, so the comment above the conditional remains true. One small difference is that the domain, and possibly the forest name, are now read before `GetUseTaskSecurityContextPropertyValue` is evaluated. These are plain property reads, so the order should not matter. The file header describes what the data parameters carry, so it and the class summary gain a sentence about the fallback. Everyone who builds an LDAP connection or search request through this factory picks up the new behaviour automatically. That includes the data flow source and the design-time property manager.

For example, take forest name F and a blank domain name. Today the task-context branch builds the data parameters with an empty domain. With the change it builds them with F, and the explicit-credentials branch gets F in the same position after the account and password. A domain name of three spaces behaves the same way. Now take a saved domain name D that differs from F. Today and after the change, the parameters carry D in both branches.

A test should pin down both branches with a blank domain and show that the forest name arrives as the domain. It should do the same with a whitespace-only domain. A third case should show that a saved domain name is never replaced by the forest name. The existing rule-test helper that builds a factory from overridden properties fits this well.

@@ -1,7 +1,8 @@
 /*
  * Turns the component's saved properties into the two parameter objects the queries need. The
  * schema parameters name only the forest, and the data parameters carry domain, base DN,
- * attributes to load, search filter and page size. Each call reads the properties anew through
+ * attributes to load, search filter and page size. A blank domain name falls back to the forest
+ * name, which is the DNS name of the forest root domain. Each call reads the properties anew through
  * CustomPropertiesManager, so it sees values saved since the factory was built. Both methods
  * branch the same way on UseTaskSecurityContext, so a change to one branch should be made to the
  * other.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Builds the schema and data query parameters from the component's saved properties; the
-    /// account and password are passed only when the task's security context is not used.
+    /// account and password are passed only when the task's security context is not used. When no
+    /// domain name is saved, the data query uses the forest name as its domain.
     /// </summary>
     public class QueryParametersFactory
     {
@@ -39,17 +41,31 @@
 
         public ActiveDirectoryDataQueryParameters GetDataQueryParameters()
         {
+            // Read once so that both branches see the same domain, including the forest fallback.
+            var domainName = GetEffectiveDomainName();
             // The overload with credentials takes the account name and password first, ahead of
             // the same five values in the same order.
             return customPropertiesManager.GetUseTaskSecurityContextPropertyValue()
-                ? new ActiveDirectoryDataQueryParameters(customPropertiesManager.GetDomainNamePropertyValue(),
+                ? new ActiveDirectoryDataQueryParameters(domainName,
                     customPropertiesManager.GetBaseDNPropertyValue(), customPropertiesManager.GetAttributesToLoadPropertyValue(),
                     customPropertiesManager.GetSearchFilterPropertyValue(), customPropertiesManager.GetPageSizePropertyValue())
                 : new ActiveDirectoryDataQueryParameters(customPropertiesManager.GetConnectionAccountNamePropertyValue(),
                     customPropertiesManager.GetConnectionAccountPasswordPropertyValue(),
-                    customPropertiesManager.GetDomainNamePropertyValue(), customPropertiesManager.GetBaseDNPropertyValue(),
+                    domainName, customPropertiesManager.GetBaseDNPropertyValue(),
                     customPropertiesManager.GetAttributesToLoadPropertyValue(), customPropertiesManager.GetSearchFilterPropertyValue(),
                     customPropertiesManager.GetPageSizePropertyValue());
         }
+
+        /// <summary>
+        /// Returns the saved domain name, or the forest name when the domain name is null, empty or
+        /// whitespace, so that a component configured with only a forest searches its root domain.
+        /// </summary>
+        private string GetEffectiveDomainName()
+        {
+            var domainName = customPropertiesManager.GetDomainNamePropertyValue();
+            return string.IsNullOrWhiteSpace(domainName)
+                ? customPropertiesManager.GetForestNamePropertyValue()
+                : domainName;
+        }
     }
 }
